The one-time listeners on an action's Done event and on a state's Exited event are not reliably one-time. If the listener causes the same event to fire again before it returns, it is called again, and if it throws, it stays attached and is called on a later firing. Each attached listener should run at most once, whatever it does, so that a finished wait is never completed again.

Both subscribers build a handler that calls `listener.__hx_invoke0_o()` first and only then detaches itself with `action.Done -= handler[0]` or `state.Exited -= handler[0]`. While the listener runs, the handler is therefore still attached. That matters because the listener is what lets a wait finish, and whatever follows the wait probably runs from inside that call. Callers send several different state names to the same scene, so follow-up work that starts the same action or leaves the same state again is plausible.

Take a listener that raises Done one more time during its first call. Under the present lines the nested raise finds the handler still attached and calls the listener a second time before the first call has returned, so one subscription gives two calls. A listener that raised Done every time would recurse without end. Now take a listener that throws on its first call: the `-=` is never reached, and the next Done calls the same listener again. With the new lines, the first case gives one call, and in the second the handler is already detached when the exception leaves it. The exception itself still propagates as it does today.

Swapping the two statements is the obvious fix, but it does not cover everything. Each invocation of the subscriber adds its own handler, so two can sit on one event, say A and then B. If A's listener raises Done again, the nested raise runs B and detaches it. The outer raise then probably still reaches B, because an ordinary C# event goes on through the delegate list it started with. With the swap alone, B's listener would run twice. So I also want the handler to know that it has already fired. The one-element array that holds the delegate can carry that: the handler takes the delegate out, leaves the slot empty, and returns at once if it finds the slot empty. No extra flag is needed.

The local copy is necessary, since the slot is empty by the time of the `-=` and the delegate still has to be named there. The subscription after the lambda reads the slot before the handler can have run, so it still attaches the real delegate. Done and Exited each need their own version of this, because a C# event cannot be handed to a common helper as a value. The comment that says the handler unsubscribes after calling the listener becomes false and has to describe the new order and the reason for it.

In the ordinary case, where the event fires once and the listener simply returns, the listener is still called synchronously, once, during that firing. Tests should pin down, for both events, a listener that raises the event again, a listener that throws followed by another firing, and two subscriptions where the first listener raises the event again. Each should count exactly one call per subscription.

@@ -188,11 +188,23 @@
 				// is undefined.
 				haxe.lang.Function listener = ((__fn_dyn1 == haxe.lang.Runtime.undefined) ? ((haxe.lang.Function) ((object) (__fn_float1) )) : ((haxe.lang.Function) (__fn_dyn1) ));
 				Evtero.Actions.AbstractAction action = this.self;
-				// A one-element array lets the lambda refer to its own delegate, so it can
-				// unsubscribe itself after calling the listener. Each invocation adds its own
-				// independent handler.
+				// A one-element array lets the lambda refer to its own delegate. The handler
+				// empties that slot and unsubscribes before calling the listener, because the
+				// listener may raise Done again or throw, and neither may lead to a second call.
+				// An empty slot means this handler has already fired; it can still be reached when
+				// an outer raise goes on through the handlers it started with. Each invocation
+				// adds its own independent handler.
 				global::System.Action[] handler = new global::System.Action[]{default(global::System.Action)};
-				handler[0] = new global::System.Action(() => { listener.__hx_invoke0_o(); action.Done -= handler[0]; });
+				handler[0] = new global::System.Action(() => {
+					global::System.Action current = handler[0];
+					if ((current) == default(global::System.Action)) {
+						return;
+					}
+					
+					handler[0] = default(global::System.Action);
+					action.Done -= current;
+					listener.__hx_invoke0_o();
+				});
 				action.Done += handler[0];
 				return null;
 			}
@@ -217,7 +229,18 @@
 				haxe.lang.Function listener = ((__fn_dyn1 == haxe.lang.Runtime.undefined) ? ((haxe.lang.Function) ((object) (__fn_float1) )) : ((haxe.lang.Function) (__fn_dyn1) ));
 				Evtero.Fsm.AbstractState state = this.self;
 				global::System.Action[] handler = new global::System.Action[]{default(global::System.Action)};
-				handler[0] = new global::System.Action(() => { listener.__hx_invoke0_o(); state.Exited -= handler[0]; });
+				// Empty the slot and unsubscribe first, so that a listener that raises Exited
+				// again or throws is still called only once.
+				handler[0] = new global::System.Action(() => {
+					global::System.Action current = handler[0];
+					if ((current) == default(global::System.Action)) {
+						return;
+					}
+					
+					handler[0] = default(global::System.Action);
+					state.Exited -= current;
+					listener.__hx_invoke0_o();
+				});
 				state.Exited += handler[0];
 				return null;
 			}
